The code-built scenes and the Core debug menu fail in ways that are hard to trace. A component that Unity refuses to add to a built object gives only Unity's generic warning, with no path to the object. A misspelled spawner field in the development context ends in a bare NullReferenceException. A spawned button with no label to take its name from throws in Start. Each of these should instead log an error that names the object path, type or field involved. A spawned object with no label should keep its current name rather than throw. Debug menu clicks and float steps should be logged with their old and new values.

The builders here put whole scenes together from code, and nearly every object goes through Child. That method makes a GameObject with a RectTransform, parents it keeping its local values, and then calls AddComponent for each requested type in order. It ignores what AddComponent returns. Unity returns null when a component cannot go on an object. A second Graphic next to an Image is a typical case, and Unity reports it only with a generic warning that mentions the object's name. Names such as "Label" and "Text" repeat all over these scenes, so that warning does not show which builder call failed. Later code that dereferences the missing component then throws far away from the real cause.

For the Child case I want to check the result of each AddComponent call and log an error that names the type and the full hierarchy path. One example is Child(root, "X", typeof(Image), typeof(Text)) under GameplayUIContext. Today it gives Unity's warning and a child that has only the Image. With the check, it also logs "Child: could not add Text to GameplayUIContext/X". The object is still returned exactly as before, so callers get what they get today. Building a path needs a small helper that walks transform.parent up to the root and joins the names with slashes. A nested class can reach a private static helper on the outer class, so NamedAfterLabel can use it as well.

SetSpawner reaches into a private field by reflection. If the field name is wrong, or the view type changes, GetField returns null and the next GetValue throws a NullReferenceException. That exception says nothing about which field it was. The same happens if the field exists but holds null: the first Set then fails on a null target. I would rather throw MissingFieldException with the view's type name and the field name in the first case. In the second case I would throw InvalidOperationException saying that the field holds no spawner. A wrong name such as "fpsTextSpawnr" on DevelopmentContextView now fails with both names in the message instead of a bare null dereference. Throwing still stops BuildDevelopment, as it does today. Only the exception type and message change, which is the point. Logging and carrying on would leave the FPS text or the configs window half wired, and that is worse than failing loudly.

NamedAfterLabel is a one-line expression. It prefers a RedirectLinkButton's Type, then its own Label child, then its parent's Label child. If none of these exists, GetComponent<Text>() is called on a null Transform, or it comes back empty, and Start throws. A root object would also fail on transform.parent. I split the expression into steps and keep the same order of preference. When no label Text is found, it logs an error with the object's path and leaves the name untouched. Throwing from Start only stops that one component anyway, so logging and returning fits better. The GDPR button example still works as before: "GDPRButton(Clone)" with a Label reading "Agree" becomes "Agree GDPRButton". A toggle under an option labelled "MUSIC" still becomes "MUSIC Toggle". The `?.` on the redirect button lookup stays in the same style as before. I use the Unity `== null` check on the label Text, because GetComponent can return a destroyed-looking stand-in.

The debug menu does its work silently. Buttons are made, clicked and change values with no trace in the log. When someone changes a tuning value in a session, the log should show what changed. In Add I wrap the listener so it first logs "DebugMenu: NAME clicked" and then runs the action. The existing rule, that a name which already exists is left alone, is unchanged. Because Update calls Add every frame, the wrap has to stay inside the same Find check. Otherwise it would pile up listeners or log every frame.

The float buttons currently use inline lambdas that read, add and write. I move that into a small static helper. It reads the old value, writes old plus step, and logs the container type, property name, old value and the value read back. The minus button passes the negated step. In IEEE arithmetic a + (-b) equals a - b, so the existing comment stays true: a step of 0.5 and a value of 2 still give 2.5 for NAME+ and 1.5 for NAME-. The log now reads, for example, "DebugMenu: SomeOptions.Speed 2 -> 2.5". Reading the value back after the write shows what a clamping setter really stored, not just what was asked.

I keep per-frame logging out of Update itself. Logging the case where the service is not yet an HOptionsService would spam the log every frame, and that waiting state is expected rather than a fault. Only user actions and real failures produce log lines.

I use Debug from UnityEngine, which the file already imports. No new using is needed: MissingFieldException and InvalidOperationException come from System, and FieldInfo from System.Reflection, both already imported.

The comments need small updates. Child's comment gains a sentence about the logged failure. NamedAfterLabel's doc comment gains the fallback when no label exists. SetSpawner's comment mentions the two exceptions. Nothing outside these methods changes. The callers that call CloseButton, Register and the build methods compile and behave the same when the built objects are well formed.

A test should check several things. Asking Child for two Graphic types logs an error with the full path and still returns the child. SetSpawner with an unknown field throws MissingFieldException naming both the type and the field. NamedAfterLabel on an object with no label keeps its name without "(Clone)" removed and logs an error. A debug float step logs both the old and the new value.

@@ -357,8 +357,24 @@
 			/// then its parent's Label text; for example, "GDPRButton(Clone)" labelled "Agree"
 			/// becomes "Agree GDPRButton".
 			/// </summary>
-			private void Start() => name = (GetComponent<RedirectLinkButton>()?.Type.ToString()
-				?? (transform.Find("Label") ?? transform.parent.Find("Label")).GetComponent<Text>().text) + " " + name.Replace("(Clone)", "");
+			/// When there is neither a Type nor a Label Text, an error with the object's path is
+			/// logged and the name is left as it is.
+			private void Start()
+			{
+				string label = GetComponent<RedirectLinkButton>()?.Type.ToString();
+				if (label == null)
+				{
+					Transform labelTransform = transform.Find("Label") ?? transform.parent?.Find("Label");
+					Text text = labelTransform == null ? null : labelTransform.GetComponent<Text>();
+					if (text == null)
+					{
+						Debug.LogError($"NamedAfterLabel: {PathOf(transform)} has no RedirectLinkButton and no Label Text on itself or its parent, so it keeps its name.");
+						return;
+					}
+					label = text.text;
+				}
+				name = label + " " + name.Replace("(Clone)", "");
+			}
 		}
 
 		/// <summary>The debug panel, in place of SRDebugger's (not drawn): a button for each action
@@ -387,8 +403,8 @@
 							// none; with a step of 0.5 and a value of 2, NAME+ sets 2.5 and NAME-
 							// sets 1.5.
 							float step = (float)(p.GetCustomAttribute<SROptions.IncrementAttribute>()?.Increment ?? 1);
-							Add(p.Name + "+", () => p.SetValue(container, (float)p.GetValue(container) + step));
-							Add(p.Name + "-", () => p.SetValue(container, (float)p.GetValue(container) - step));
+							Add(p.Name + "+", () => Step(container, p, step));
+							Add(p.Name + "-", () => Step(container, p, -step));
 						}
 						// The value text is refreshed every frame, so changes made by the buttons
 						// show up on the next Update.
@@ -401,15 +417,32 @@
 			{
 				// The button is named after the action and gets the action as a click listener; a
 				// name that already exists is left alone.
-				if (transform.Find(name) == null) Child(gameObject, name, typeof(Button)).GetComponent<Button>().onClick.AddListener(action);
+				// Each click is logged with the button's name before the action runs.
+				if (transform.Find(name) == null) Child(gameObject, name, typeof(Button)).GetComponent<Button>().onClick.AddListener(() =>
+				{
+					Debug.Log($"DebugMenu: {name} clicked");
+					action();
+				});
+			}
+
+			private static void Step(object container, PropertyInfo p, float step)
+			{
+				// The value is read back after the write, so the log shows what the setter kept.
+				float before = (float)p.GetValue(container);
+				p.SetValue(container, before + step);
+				Debug.Log($"DebugMenu: {container.GetType().Name}.{p.Name} {before} -> {p.GetValue(container)}");
 			}
 		}
 
 		private static void SetSpawner(object view, string field, Transform parent, object prefab)
 		{
 			// The spawner is read from a private instance field of the view's runtime type, and
-			// its prefab and parent are then set on that object.
-			object spawner = view.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+			// its prefab and parent are then set on that object. A missing field or an empty one
+			// throws with the view's type and the field's name.
+			FieldInfo info = view.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null) throw new MissingFieldException(view.GetType().Name, field);
+			object spawner = info.GetValue(view);
+			if (spawner == null) throw new InvalidOperationException($"{view.GetType().Name}.{field} holds no spawner, so its prefab and parent cannot be set.");
 			Set(spawner, "prefab", prefab);
 			Set(spawner, "parent", parent);
 		}
@@ -421,11 +454,24 @@
 			// order.
 			var child = new GameObject(name, typeof(RectTransform));
 			child.transform.SetParent(parent.transform, false);
+			// A component Unity refuses to add is logged with the child's full path, and the
+			// child is still returned.
 			foreach (Type type in components)
 			{
-				child.AddComponent(type);
+				if (child.AddComponent(type) == null) Debug.LogError($"Child: could not add {type.Name} to {PathOf(child.transform)}");
 			}
 			return child;
+		}
+
+		/// <summary>The hierarchy path of a transform, such as "GameplayUIContext/TopBar/LettersButton".</summary>
+		private static string PathOf(Transform transform)
+		{
+			string path = transform.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+			return path;
 		}
 
 		/// <summary>Sets a serialized field, as the scene file would.</summary>
